The logical-operation editor ignores where the user puts it. Every time it opens, it is forced into the strip to the right of the tree on the tree's monitor, so anyone who moves it to a second screen, resizes it or maximizes it has to do so again for each operation they edit. Within a running session, the editor should reopen where the user last left it, including maximized. If that spot is no longer reachable because the screens have changed, or the user never moved the window, it should open in today's position.

The logical-operation editor gets its position in exactly one place, the Shown handler attached when the form is built. That handler measures the tree, takes the bounds of the monitor the tree is on, and assigns the form's Bounds from the result. Nothing in the calculation depends on what the user did with the previous editor window, so the same rectangle comes back as long as the tree's width and its monitor stay the same.

The other half of the cause is on the closing side. The close handler disposes the form and sets the field to null, so a new form is built next time. Whatever position the old window had goes with it. To carry a placement from one editor to the next, something has to read it before Dispose and keep it outside the form.

With a monitor at left 0 that is 1920 wide and 1080 high, and a tree 600 wide, the present lines give a remaining width of 1310 and place the form at x 610, y 10, 1310 wide and 1040 high. Suppose the user drags it to a second monitor on the right and leaves it at x 2000, y 100, 900 wide and 700 high. The next editor still opens at 610, 10 with the 1310 by 1040 size. With the new lines it opens at 2000, 100 with the 900 by 700 size.

I keep the placement in fields on PartTreeView and don't write it to any settings. The class creates itself through s_instance, so the object probably lives as long as the program does, and a session is the span the task asks for. Persisting it would mean choosing a storage format and deciding how it behaves across machines with different screens, which is a much bigger decision than this need justifies.

Another option would be to hide the form on close and show the same instance again, which would preserve its position for free. That doesn't fit here, because the form takes the edit lock and the inspection in its constructor, and the surrounding code relies on the field being null to know that no editor is open. Reading the bounds just before Dispose leaves that lifecycle as it is.

The simplest rule, always storing the last bounds, has a side effect I want to avoid. The default position follows the width of the tree. If the editor opens at x 610 and the user closes it untouched, remembering 610 would pin it there even after the tree becomes wider, and the window could then cover part of it. So I note the bounds the form really has after default placement, and on close I store nothing if it still has them and isn't maximized. People who never move the window keep exactly the present behaviour.

I read those default bounds back from the form after assigning them, not from the calculated rectangle. A form may have a minimum or maximum size that adjusts what was assigned, and comparing against the calculated value would then look like a user change every time. When a remembered placement is used, the default is cleared to null, so the comparison can't match and the closing state is always recorded.

Maximized and minimized windows need care. In those states Bounds describes the maximized or iconic window, while RestoreBounds holds the normal rectangle, so I use Bounds only for the normal state and RestoreBounds otherwise. Maximized is kept as a separate flag. On reopening, the normal rectangle is assigned first and the window is maximized afterwards, which puts it on the right monitor and makes restoring it land on the size the user had. A window closed while minimized reopens in its normal state, since an editor that opens as an icon would look as if nothing happened.

Remembering a position brings a new risk: the monitor may be gone by the time the editor opens again. A window placed entirely off screen is worse than one in the wrong spot, because the open-editor check would only activate the invisible window. Before reusing a placement I therefore check that the title bar can still be grabbed, which is what lets the user move the window at all.

The check takes a strip at the top of the bounds, as high as the system caption, and intersects it with each screen's working area. At least 100 pixels of its width and half its height must lie on one screen. For the window at x 2000 with the second monitor unplugged, the strip runs from 2000 to 2900 and doesn't touch a working area ending at 1920, so the default position is used. A window left at x 1850 on a single 1920-wide screen shows only 70 pixels of caption and falls back as well.

If the fallback is used and the user closes the window untouched, the older remembered placement stays stored, because the early return leaves it alone. When the second monitor comes back, the editor goes back to it. If the user moves the window from the fallback position, the new spot replaces the old one. I think both follow what the user last chose.

The placement is recorded after the apply and discard branches have joined, so OK, Cancel and the close box all count. Where someone puts a window has nothing to do with whether they kept the edit. It does come after the save, so an exception in the apply branch would skip it, but the same exception already skips Dispose and the clearing of the field today.

The default calculation keeps its formula and its worked example; it only moves into a method of its own so that the Shown handler can choose between the two placements. Event_EditLogicalOperation keeps its signature and its return value, so the call that returns its result directly gets the same answer as before. The comments that describe the opening and closing steps need to mention the placement, and so does the overview at the top of the file.

A test should pin down that a first opening gives 610, 10, 1310, 1040 for the example monitor and tree, and that closing it untouched and widening the tree moves the next default accordingly. It should also cover a moved window reopening at its exact bounds after Cancel, and a maximized one reopening maximized with the old normal size behind it. A restored window must not come back maximized. The reachability check is worth trying with bounds that show 99 and 100 pixels of caption on one screen, since that is where the answer changes.

@@ -6,8 +6,9 @@
  * toggle and rename handlers share one sequence: check the selected node, take an edit lock, find
  * the inspection in the current part program, change it, save, mark it modified, update the tree
  * state and redraw. m_FormEditLogicalOperation holds the one open logical-operation editor until
- * its FormClosed handler disposes and clears it. The PreviewNames and StopPreviewNames pair sets
- * and clears temporary node texts.
+ * its FormClosed handler disposes and clears it. Where the user left that editor is remembered, so
+ * the next one opens in the same spot. The PreviewNames and StopPreviewNames pair sets and clears
+ * temporary node texts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,28 @@
 {
     public partial class PartTreeView : IInspectionTreeView, IDisposable
     {
+        // Width in pixels of the title bar that must lie on one screen before a remembered
+        // placement is used again; with less than this the window is hard to grab.
+        private const int MinVisibleCaptionWidth = 100;
+
+        // Normal-state bounds the user last gave the logical-operation editor, or null while the
+        // user has not changed its placement. Kept in memory only.
+        private Rectangle? m_LastLogicalOperationBounds = null;
+
+        // True when the editor was maximized at that time, so that it opens maximized again.
+        private bool m_LastLogicalOperationMaximized = false;
+
+        // Bounds of the current editor right after default placement, or null when it was opened at
+        // a remembered placement. Used on close to tell whether the user moved it.
+        private Rectangle? m_DefaultLogicalOperationBounds = null;
+
         /// <summary>
         /// Opens the logical-operation editor for the selected node as a modeless form and returns
         /// true only when a new form was shown. It returns false when editing is not allowed, when
         /// the edit cannot begin, or when a form is already open, in which case that form is
         /// activated instead. The result of the edit arrives later through
-        /// Event_EditLogicalOperation_FormClosed, not through this method.
+        /// Event_EditLogicalOperation_FormClosed, not through this method. The form opens where the
+        /// user last left it, or beside the tree; see PlaceLogicalOperationEditor.
         /// </summary>
         private bool Event_EditLogicalOperation(object sender, EventArgs e)
         {
@@ -87,21 +104,7 @@
             m_FormEditLogicalOperation.Shown +=
                 delegate(object sender_, EventArgs args_)
                 {
-                    // Places the form in the screen strip to the right of a band as wide as the
-                    // tree, measured from the monitor's right edge. Example: a monitor at left 0,
-                    // 1920 wide and 1080 high, with a 600-wide tree, gives remaining = 1920 - 600
-                    // - 10 = 1310. That yields x = 1920 - 1310 = 610, y = 10, w = 1310 and h =
-                    // 1040. Only the tree's width is used, not its position.
-                    var screenBounds = m_TreeControl.RectangleToScreen(new Rectangle(Point.Empty, m_TreeControl.Size));
-                    var monBounds = Screen.GetBounds(m_TreeControl);
-                    var remainingRightWidth = monBounds.Width - screenBounds.Width - 10;
-
-                    int x = monBounds.Right - remainingRightWidth;
-                    int y = monBounds.Top + 10;
-                    int w = remainingRightWidth;
-                    int h = monBounds.Height - 40;
-
-                    m_FormEditLogicalOperation.Bounds = new Rectangle(x, y, w, h);
+                    PlaceLogicalOperationEditor(m_FormEditLogicalOperation);
                 };
             // Passing m_TreeControl makes the tree the owner of this modeless form, and Show
             // returns at once.
@@ -112,8 +115,8 @@
 
         /// <summary>
         /// Commits or discards the logical-operation edit depending on how the form was closed. It
-        /// then disposes the form and clears the field so a new editor may be opened, and removes
-        /// any name previews.
+        /// then remembers where the user left the form, disposes it and clears the field so a new
+        /// editor may be opened, and removes any name previews.
         /// </summary>
         private void Event_EditLogicalOperation_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -159,6 +162,8 @@
                 // The discard path releases the session under the same lock and saves nothing.
                 InspectionManagerLib.InspectionManager.Instance().CloseEditSession(m_editLock, Misc.Enumerations.ApplyOrDiscard.Discard);
             }
+            // The placement is read before Dispose, on the apply and discard paths alike.
+            RememberLogicalOperationPlacement(m_FormEditLogicalOperation);
             m_FormEditLogicalOperation.Dispose();
             // Clearing the field is what lets Event_EditLogicalOperation build a new form next
             // time instead of activating this disposed one.
@@ -168,6 +173,88 @@
             // before OnEditorClosed runs.
             StopPreviewNames();
             OnEditorClosed();
+        }
+
+        /// <summary>
+        /// Places a logical-operation editor that has just been shown. The placement the user last
+        /// chose is used while its title bar can still be reached on a connected screen; otherwise
+        /// the form goes to its default position beside the tree.
+        /// </summary>
+        private void PlaceLogicalOperationEditor(Form editor)
+        {
+            if (m_LastLogicalOperationBounds == null || !IsCaptionReachable(m_LastLogicalOperationBounds.Value))
+            {
+                editor.Bounds = GetDefaultLogicalOperationBounds();
+                // Read back from the form, because its size limits may have adjusted the bounds.
+                m_DefaultLogicalOperationBounds = editor.Bounds;
+                return;
+            }
+
+            m_DefaultLogicalOperationBounds = null;
+            editor.Bounds = m_LastLogicalOperationBounds.Value;
+
+            // Maximizing comes after the normal bounds are set, so the form maximizes on the same
+            // screen and returns to those bounds when it is restored.
+            if (m_LastLogicalOperationMaximized)
+                editor.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Stores the placement of a closing logical-operation editor for the next one. A form that
+        /// still stands at its default position stores nothing, so the default keeps following the
+        /// width of the tree.
+        /// </summary>
+        private void RememberLogicalOperationPlacement(Form editor)
+        {
+            // Bounds describes the normal window only in the normal state; RestoreBounds does so
+            // for a maximized or minimized form.
+            bool maximized = editor.WindowState == FormWindowState.Maximized;
+            Rectangle bounds = editor.WindowState == FormWindowState.Normal ? editor.Bounds : editor.RestoreBounds;
+
+            if (!maximized && bounds == m_DefaultLogicalOperationBounds)
+                return;
+
+            m_LastLogicalOperationBounds = bounds;
+            m_LastLogicalOperationMaximized = maximized;
+        }
+
+        /// <summary>
+        /// Returns the screen strip to the right of a band as wide as the tree, measured from the
+        /// monitor's right edge. Example: a monitor at left 0, 1920 wide and 1080 high, with a
+        /// 600-wide tree, gives remaining = 1920 - 600 - 10 = 1310. That yields x = 1920 - 1310 =
+        /// 610, y = 10, w = 1310 and h = 1040. Only the tree's width is used, not its position.
+        /// </summary>
+        private Rectangle GetDefaultLogicalOperationBounds()
+        {
+            var screenBounds = m_TreeControl.RectangleToScreen(new Rectangle(Point.Empty, m_TreeControl.Size));
+            var monBounds = Screen.GetBounds(m_TreeControl);
+            var remainingRightWidth = monBounds.Width - screenBounds.Width - 10;
+
+            int x = monBounds.Right - remainingRightWidth;
+            int y = monBounds.Top + 10;
+            int w = remainingRightWidth;
+            int h = monBounds.Height - 40;
+
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Tells whether a window with these bounds could be grabbed by its title bar: enough of
+        /// the bar's width and at least half its height must lie in one screen's working area.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height * 2 >= caption.Height)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
